The CTNT page tests cover the delete path only when the user confirms it. Every delete presets Yes on the confirmation box, so nothing shows what happens when the user answers No. A regression there would go unnoticed. That includes a report being removed anyway, or a success message being shown for a delete that never happened. The tests should also pin down the No path: only the question appears, and the report survives on the server and in the grid. This should hold both in the record-window tab and on a page built on its own.

The first test builds up two reports for the patient opened through the record window. It edits the first one and then deletes the second with a single call. Just before that call it focuses row 1 with ClickRow, sets Ui.Answer to DialogResult.Yes and asserts the two messages shown: the question "确定要删除当前报告记录？" and then "删除报告记录成功！". That is the only place in the file where btn_Delete_Click is invoked, so the confirmation box is exercised on one branch only. The behaviour that makes the box worth having, leaving the data alone when the user backs out, is never checked.

The gap is in coverage, not in the helpers. Stored, Shown and ClickRow already give me everything I need to check a declined delete: what the server holds, what the grid shows, and which row the delete targets. Ui.Answer is evidently the switch that decides how the confirmation box is answered, because the existing comment says presetting Yes is what lets the delete go ahead. Setting it to DialogResult.No is the natural counterpart and needs no new machinery.

I want the No case in two places. First, inside the existing record-tab test, just before the Yes delete, with the same focused row. At that point the server holds two reports whose values are ">=0.08" and "12", the first already overwritten by the update. After a declined delete, the messages collected by Ui.Run should be exactly the question and nothing after it. Stored should still give ">=0.08" and "12" in that order, and Shown should still have two rows. The test then carries on into the existing Yes branch unchanged, and that branch still ends with the single ">=0.08" report. Running No first against the same row also shows that declining does not disturb the following confirmed delete. A declined delete probably leaves the focused row where ClickRow put it, so I do not click the row again.

Second, I add a standalone test that builds the page directly for a fresh GUID with 1 as the second argument, as UnitLeftOnItsPlaceholderPostsNothing already does. This avoids any dependence on the record window and on the reports other tests leave behind. It saves one report with Fill(page, "1", "=", "0.05", 1, 1) and asserts the usual save message. It focuses row 0, answers No, and asserts that only the question is shown. Then it checks that the server still holds exactly one report with Value "0.05", the "=" sign being stored as the bare number, as the first test's comment explains. It also checks that the single grid row shows that report's server ID first and "0.05" in the value column. This case probably relies on the standalone page reloading its grid after a save, the same way the tab page visibly does.

Here are the concrete expectations. In the record tab, the answers No and then Yes give first ["确定要删除当前报告记录？"] with values [">=0.08", "12"] kept, and then the two-message list with only [">=0.08"] left. On the standalone page, one save of "0.05" followed by No leaves one stored Value of "0.05" and one grid row whose first cell equals the stored ID.

Ui.Answer is shared state, so a No set by the new test could leak into a later delete. The only other delete in the file sets Yes explicitly right before it runs, so test order cannot change its outcome. The new test sets its own answer too. I keep the assertions tight, with an exact message list rather than a contains check, because a stray success message after a decline is exactly the bug this should catch.

Nothing else changes. Fill, ClickRow, Shown and Stored keep their signatures, and no existing assertion is dropped or loosened. The class header comment lists what the file covers, so I extend it to mention declining the delete confirmation and keep the rest of its wording and wrapping.

@@ -1,6 +1,7 @@
 /*
  * Exercises the cardiac troponin (CTNT) report page. It covers adding, editing and deleting
- * reports from the record window's tab, the unit check that blocks a save, and the extra record a
+ * reports from the record window's tab, declining the delete confirmation, the unit check that
+ * blocks a save, and the extra record a
  * save writes when the page is built with 2 as its second argument. Fill sets every input a save
  * reads. ClickRow focuses a grid row and simulates the click that loads that row into the inputs.
  * Shown reads the rows from the DataGridView placed inside the grid control. Stored returns the
@@ -82,6 +83,13 @@
                 Ui.Run(() => Ui.Invoke(page, "btn_Save_Click"));
 
                 ClickRow(page, 1);
+                // Answering No first stops the delete: only the question is shown and both
+                // reports stay on the server and in the grid.
+                Ui.Answer = DialogResult.No;
+                Assert.Equal(new[] { "确定要删除当前报告记录？" }, Ui.Run(() => Ui.Invoke(page, "btn_Delete_Click")));
+                Assert.Equal(new[] { ">=0.08", "12" }, Stored(api, emr.PatientGuid).Select(r => (string)r["Value"]));
+                Assert.Equal(2, Shown(page).Length);
+
                 // Presetting Yes answers the confirmation box, so the delete goes ahead and its
                 // success message follows.
                 Ui.Answer = DialogResult.Yes;
@@ -118,6 +126,32 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheReport()
+        {
+            using (var api = new Api())
+            {
+                string patient = Guid.NewGuid().ToString();
+                var page = Ui.Show(new POCT(patient, 1));
+                Fill(page, "1", "=", "0.05", 1, 1);
+                Assert.Equal(new[] { "保存肌钙蛋白报告成功！" }, Ui.Run(() => Ui.Invoke(page, "btn_Save_Click")));
+
+                ClickRow(page, 0);
+                // Answering No to the confirmation box stops the delete: only the question is
+                // shown, with no success message after it.
+                Ui.Answer = DialogResult.No;
+                Assert.Equal(new[] { "确定要删除当前报告记录？" }, Ui.Run(() => Ui.Invoke(page, "btn_Delete_Click")));
+
+                // The server and the grid both keep the report, "=" stored as the bare number.
+                var stored = (JObject)Stored(api, patient).Single();
+                Assert.Equal("0.05", (string)stored["Value"]);
+                var row = Shown(page).Single();
+                Assert.Equal((string)stored["ID"], row[0]);
+                Assert.Equal("0.05", row[2]);
+                page.Close();
+            }
+        }
+
+        [Fact]
         public void WithSystemTwoASaveMarksTheTreatmentRecord()
         {
             using (var api = new Api())
